The robots.txt URL tester gives wrong answers when a rule and a URL spell the same path differently. "Disallow: /café" is passed over for a page under /café, because the URL side is percent-encoded and the rule is not. "%7Ejoe" against "~joe" and escapes differing only in hex case have the same problem, and "%2A" or "%24" in a rule never matches a literal asterisk or dollar sign.

Equivalent spellings should match and count as equally specific, with a stray percent sign treated as an escaped one. Rules and URLs in plain characters must keep today's results, and reported rules keep their original text.

TestUrlAccess takes the target from uri.PathAndQuery and hands it, together with the pattern exactly as the file's author typed it, to PathMatchesRobotsPattern. That method escapes the pattern for a regex, turns each asterisk into ".*", handles a trailing dollar sign and runs a case-sensitive match. Nothing on the way reconciles the two spellings. The URL side has been through the framework's Uri class, which percent-encodes characters outside ASCII, while the rule side is whatever text stands in robots.txt.

So a rule can be perfectly valid and still never apply. With the rule "Disallow: /café" and a URL whose path is /café/menu, targetPath is "/caf%C3%A9/menu" and the regex is "^/café". The regex wants an "é" where the path has a percent sign, so the match fails and the rule never reaches the length comparison. A tester that passes over a Disallow this way is worse than one that reports an error, since the user has no hint that the rule was missed.

The same gap shows with plain ASCII. "%7E" and "~" are two ways to write one unreserved character, and the hex digits of an escape carry no meaning in their case, yet the regex compares them literally. A rule with "%c3%a9" fails against a path holding "%C3%A9". Rules containing a space or a bar, which belong in a URL only in escaped form, have the same trouble when the author types them plainly.

The tempting shortcut is to unescape both sides completely and compare the decoded text. I reject that because it loses real distinctions: "%2F" is not a path separator and "%3F" does not start a query, so "/a%2Fb" and "/a/b" must stay different. The other shortcut, running the pattern through Uri as well, is awkward because a pattern is not a URL. It may hold wildcards, and Uri would be free to resolve dot segments that the author wrote as part of the rule.

I therefore give both sides one canonical spelling in a small helper, NormalizeOctets. It works over the UTF-8 bytes. A valid escape of a letter, a digit or one of a few safe punctuation marks becomes the plain character; any other valid escape keeps its meaning and gets upper-case hex. A plain byte stays when it is a safe character or a URL delimiter and is escaped otherwise. A percent sign that does not begin a valid escape becomes "%25". Normalising text a second time changes nothing, so it does no harm that the URL side has already been escaped once.

Asterisk and dollar need more care, because in a pattern they are syntax when written plainly and literals when written as "%2A" and "%24". If I normalised the whole pattern first, "%2A" would decode into an asterisk and then act as a wildcard. So PathMatchesRobotsPattern takes off a final plain dollar sign, splits the remainder on plain asterisks, and only then normalises the literal pieces. Each piece goes through Regex.Escape and the pieces are joined with ".*". By then a decoded asterisk sits inside a literal piece and is escaped like anything else.

For a pattern in plain characters this produces the same regex as today. "/private" still becomes "^/private", a pattern with two adjacent asterisks still yields ".*.*", and a lone "$" still gives "^$". A dollar sign in the middle of a pattern remains a literal, as it is now. I keep the regex and its try block; swapping the matching engine has nothing to do with spelling and would only make the change harder to judge.

Length is the part that is easy to forget. The present code ranks matching rules by pattern.Length, the raw count. If only the matching were mended, "Allow: /café" would score 5 and "Disallow: /caf%C3%A9" would score 10, although they name the same path. The Disallow would win merely for being typed in escaped form, where the tie rule says that Allow should win. The comparison has to use the length of the canonical form.

PathMatchesRobotsPattern already has the normalised pieces in hand, so I let it report the length through an out parameter instead of computing it a second time in the loop. The length is the sum of the pieces, plus one for each wildcard, plus one for the end anchor. For plain patterns that equals the raw length: "/private" remains 8 and "/" remains 1, so the example in the loop's comment still holds. In the café case both rules now score 10 and the tie goes to Allow, whichever is listed first.

Taking the dollar case through with values: for the rule "Disallow: /price%24" and the path "/price$", the present regex is "^/price%24", which does not match. Under the new code the pattern does not end in a plain dollar sign, so it is not anchored. Its single piece normalises to "/price$", the regex becomes "^/price\$", and it matches with length 7. A rule written "/price$" keeps its meaning: anchored, also of length 7, matching only the path "/price" exactly.

One present behaviour does shift at the margin. A pattern cut off inside an escape, such as "/caf%C", matches "/caf%C3%A9" today as a bare text prefix. With a stray percent sign read as "%25" it no longer does. I think that is right, since half an escape names no character, and the same reading is what lets "/100%" match a URL whose percent sign has been encoded as "%25".

The fallback in the catch block compares the path with the pattern by prefix. Since the path it receives is now canonical, the pattern has to be normalised there too, or the fallback would reintroduce the mismatch. It stays a case-insensitive prefix test reserved for a regex failure.

Nothing changes for callers in signature. The view model passes either an AbsoluteUri or the text the user typed, along with the raw robots content, and both arrive through the same line that computes targetPath. ruleMatched and matchedPattern should go on using the author's own pattern, which I leave in the pattern variable untouched, so the rule a user sees is still the one in their file and can be searched for there. The normalised form exists only for the comparison.

Tests should pin the pairs in both directions: "é" against its escape, lower-case against upper-case hex, and "%7E" against "~". They should also check that "/a%2Fb" does not match the path "/a/b", that "%2A" matches an asterisk and not arbitrary text, that "%24" at the end does not anchor, and that the café Allow and Disallow tie resolves to allowed in either order. A handful of plain patterns with wildcards and anchors belongs beside them to hold today's verdicts in place.

@@ -4,7 +4,9 @@
  * HTTP. It writes successful downloads back to both caches. ParseRobotsContent turns text into
  * flat per-agent rule rows plus a deduplicated sitemap list. TestUrlAccess re-parses the given
  * text on every call, picks the rows for one agent and resolves the URL against them with
- * PathMatchesRobotsPattern, keeping no state of its own.
+ * PathMatchesRobotsPattern, keeping no state of its own. Path and pattern are both brought to one
+ * spelling by NormalizeOctets before they are compared, so "/café" and "/caf%C3%A9" are the same
+ * rule; the rule rows themselves keep the text as written in the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using SEOTool.Models;
 
@@ -31,6 +34,19 @@
         // Cache robots.txt text per domain host to avoid redundant requests
         private static readonly ConcurrentDictionary<string, string> _hostRobotsCache =
             new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Punctuation that means the same written plainly or as a percent escape, so "%7E" and
+        /// "~" compare as one character. '*' and '$' are here as literals only: a pattern's
+        /// wildcards and end anchor are taken out before its text is normalized.
+        /// </summary>
+        private const string InterchangeablePunctuation = "-._~*$";
+
+        /// <summary>
+        /// Delimiters that stay plain when written plainly and stay escaped when written escaped,
+        /// because "/a/b" and "/a%2Fb" are different paths.
+        /// </summary>
+        private const string DelimiterPunctuation = "/?:@!&'()+,;=[]#";
 
         /// <summary>
         /// Loads and caches robots.txt text for a given base URL host.
@@ -187,6 +203,8 @@
         /// <summary>
         /// Simulates whether a given URL path is allowed to be crawled by a specific user-agent.
         /// Matches standard precedence rules: longest pattern match wins, Allow beats Disallow on ties.
+        /// Percent-encoded and plain spellings of the same path are equivalent, both for matching
+        /// and for measuring pattern length.
         /// </summary>
         public static RobotsTestResult TestUrlAccess(string url, string userAgent, string robotsContent)
         {
@@ -215,7 +233,9 @@
 
             // Matching uses path plus query, e.g. "/search?q=1", without the fragment; the URL's
             // host is not compared with anything.
-            string targetPath = uri.PathAndQuery;
+            // Uri has already escaped non-ASCII characters here, while patterns arrive as typed, so
+            // both sides are normalized: this one now, each pattern as it is matched.
+            string targetPath = NormalizeOctets(uri.PathAndQuery);
             var (rules, _) = ParseRobotsContent(robotsContent);
 
             // Filter rules matching the user agent (specific or wildcard)
@@ -273,13 +293,12 @@
                     continue;
                 }
 
-                if (PathMatchesRobotsPattern(targetPath, pattern))
-                {
-                    // Length is the raw pattern length, '*' and '$' included. For "/private/page",
-                    // "Disallow: /private" (8) beats "Allow: /" (1), so it is blocked; adding
-                    // "Allow: /private" (8) ties and Allow wins, while among equal Disallows the
-                    // first listed stays.
-                    int currentLength = pattern.Length;
+                if (PathMatchesRobotsPattern(targetPath, pattern, out int currentLength))
+                {
+                    // Length is that of the normalized pattern, '*' and '$' included, so "/café"
+                    // and "/caf%C3%A9" both count 10. For "/private/page", "Disallow: /private" (8)
+                    // beats "Allow: /" (1), so it is blocked; adding "Allow: /private" (8) ties and
+                    // Allow wins, while among equal Disallows the first listed stays.
                     if (currentLength > longestMatchLength || (currentLength == longestMatchLength && rule.Directive == "Allow"))
                     {
                         longestMatchLength = currentLength;
@@ -309,18 +328,36 @@
         }
 
         /// <summary>
-        /// Converts standard robots.txt wildcard patterns (*, $) into regex match.
-        /// </summary>
-        private static bool PathMatchesRobotsPattern(string path, string pattern)
-        {
+        /// Converts standard robots.txt wildcard patterns (*, $) into regex match. The path must
+        /// already be normalized; the pattern is taken as written, and its normalized length is
+        /// reported for the longest-match comparison.
+        /// </summary>
+        private static bool PathMatchesRobotsPattern(string path, string pattern, out int patternLength)
+        {
+            // Only a plain '$' at the very end is an anchor; "%24" there is a literal '$'.
+            bool isAnchored = pattern.EndsWith("$", StringComparison.Ordinal);
+            string body = isAnchored ? pattern.Substring(0, pattern.Length - 1) : pattern;
+
+            // Split on the wildcards before normalizing, so that a '*' decoded from "%2A" stays
+            // inside its literal piece and is never taken for a wildcard.
+            string[] literals = body.Split('*');
+            for (int i = 0; i < literals.Length; i++)
+            {
+                literals[i] = NormalizeOctets(literals[i]);
+            }
+
+            // Every wildcard and the anchor count as one character each.
+            patternLength = literals.Sum(literal => literal.Length) + (literals.Length - 1) + (isAnchored ? 1 : 0);
+
             try
             {
-                // Regex.Escape turns '*' into "\*", which becomes ".*"; the leading "^" anchors at
-                // the start, so a pattern without '$' is a prefix match.
-                string regexPattern = "^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*");
-                if (pattern.EndsWith("$"))
-                {
-                    regexPattern = regexPattern.Substring(0, regexPattern.Length - 2) + "$";
+                // Each '*' between the literal pieces becomes ".*"; the leading "^" anchors at the
+                // start, so a pattern without a final '$' is a prefix match.
+                string regexPattern = "^" + string.Join(".*",
+                    literals.Select(literal => System.Text.RegularExpressions.Regex.Escape(literal)));
+                if (isAnchored)
+                {
+                    regexPattern += "$";
                 }
 
                 // This regex comparison is case-sensitive.
@@ -330,8 +367,70 @@
             {
                 // Plain case-insensitive prefix comparison, used only when building or running the
                 // regex throws.
-                return path.StartsWith(pattern, StringComparison.OrdinalIgnoreCase);
-            }
+                return path.StartsWith(NormalizeOctets(pattern), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites path text so that equivalent spellings become identical: needless escapes are
+        /// decoded, the remaining ones get upper-case hex, and characters that a URL cannot hold
+        /// plainly are escaped as UTF-8. Normalizing a second time changes nothing.
+        /// </summary>
+        private static string NormalizeOctets(string text)
+        {
+            byte[] octets = Encoding.UTF8.GetBytes(text);
+            var normalized = new StringBuilder(octets.Length);
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                char current = (char)octets[i];
+                bool isEscape = current == '%'
+                    && i + 2 < octets.Length
+                    && Uri.IsHexDigit((char)octets[i + 1])
+                    && Uri.IsHexDigit((char)octets[i + 2]);
+
+                if (isEscape)
+                {
+                    char decoded = (char)(Uri.FromHex((char)octets[i + 1]) * 16 + Uri.FromHex((char)octets[i + 2]));
+                    i += 2;
+                    // An escaped delimiter such as "%2F" keeps its escape.
+                    AppendOctet(normalized, decoded, IsInterchangeable(decoded));
+                }
+                else
+                {
+                    // A '%' that starts no valid escape is in neither set and becomes "%25".
+                    bool keepPlain = IsInterchangeable(current) || DelimiterPunctuation.IndexOf(current) >= 0;
+                    AppendOctet(normalized, current, keepPlain);
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Appends one byte either as the character itself or as an upper-case percent escape.
+        /// </summary>
+        private static void AppendOctet(StringBuilder target, char octet, bool keepPlain)
+        {
+            if (keepPlain)
+            {
+                target.Append(octet);
+            }
+            else
+            {
+                target.Append('%').Append(((int)octet).ToString("X2"));
+            }
+        }
+
+        /// <summary>
+        /// True for characters whose plain and escaped forms are equivalent in a path.
+        /// </summary>
+        private static bool IsInterchangeable(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || InterchangeablePunctuation.IndexOf(c) >= 0;
         }
     }
 }
